The prompt queue accepts an id with every prompt but never uses it. Pushing the same prompt twice, for example the app update question, stacks two identical prompts one after the other. Callers also have no way to withdraw a prompt that has become irrelevant, whether it is waiting or already on screen. A second call to show the queue while a prompt is up creates a second panel and leaks the first. Repeated button clicks can run a prompt's action twice. Ids should identify prompts: no duplicates, withdrawal by id or all at once, and exactly one live panel.

The manager keeps a plain list of TipsData. Push adds an entry and, when it is the only entry, calls Pop. Pop removes the head only if its state is Finish, then calls Show on whatever head remains. TipsData.Show sets the state to Showing, instantiates the panel, stores it in go and hands itself to the view. The view wires ConfirmHandler and CancelHandler to the buttons. Each handler runs its callback and then calls Finish, which marks the entry finished, calls Pop and destroys go.

The id argument goes from Push into the constructor and is stored. Nothing ever reads it. If two places push "update", or the same place pushes it twice before the user answers, the list holds two entries. The user answers the same question twice, and the first answer's action may already have made the second one meaningless. The id is the natural key for this, so I want Push to refuse an id that is already waiting or showing. To let callers see that, Push returns a bool. Existing call sites use Push as a statement, so they still compile and still get the prompt queued in the normal case.

Which entries count as present needs care. A prompt whose button handler is running is still the head of the list, because Finish runs only after the callback. If a cancel callback re-pushes its own id, for example to ask again, refusing it would silently drop a prompt that works today. I add a Closing value to TipsState. The handlers move the entry to Closing before running any callback, and the duplicate check counts only Start and Showing. The closing prompt stays at the head, because Pop still removes only Finish entries. So a prompt pushed from inside a callback waits behind it exactly as before. Adding an enum value is safe because the state is never stored. An empty id never matches, so callers that pass no id keep today's behaviour of always queuing.

The second gap is withdrawal. Once a download starts or a connection comes back, the prompt about it should go away without its actions running. I add a removal by id that walks the list backwards and dismisses and removes every matching entry. If the head was among them, it calls Pop so the next prompt appears. I also add a method that dismisses everything and empties the list. Dismissing means setting the state to Finish and destroying go if there is one. Entries that never showed have a null go, and passing null to Object.Destroy is at best noise, so that case is guarded. Dismiss does not touch the queue itself; the manager owns the list order.

Pop needs to change. Its comment says that calling it while a prompt is showing "just shows that prompt again". In fact, calling Show a second time instantiates a second LocalTipsPanel and overwrites go. The first panel is then never destroyed and keeps live buttons bound to the same data. The new condition shows the head only when its state is Start. A call while something is on screen, or while the head is closing, does nothing. I rewrite that comment to match.

Finish gets an early return when the entry is already finished. This matters once withdrawal exists. A confirm callback that calls the removal for its own id, or clears the queue, has already dismissed the entry and shifted the list. Without the return, Finish would call Pop a second time against a head that belongs to another prompt. With the new Pop that would be harmless, but it would still be wrong in principle. The early return also covers a late duplicate call to Finish.

The handlers themselves return immediately unless the state is Showing. Destroy is deferred to the end of the frame, so a panel that was just withdrawn, or a button clicked twice quickly, can still deliver a click. Today a double click on confirm runs confirmEvent twice and calls Finish twice. The second Finish hits Pop, and if another prompt has meanwhile become the head and is Showing, the old Pop instantiates it again. With the guard, the second click sees Closing or Finish and does nothing.

I considered other ways to handle duplicates. One is to let a second push with the same id replace the pending prompt's text and callbacks. That would mean rebuilding a panel that may already be on screen, and the view binds the handlers once in Init. Refusing the duplicate and telling the caller is simpler and matches how the update prompt is used. I also considered keying the list by id in a dictionary, but order is the whole point of the queue, so the list stays and the lookups are short linear scans over what is always a handful of entries.

Here is one example. Suppose Push("update", ...) runs twice while the first update prompt is showing. Today the list ends with two entries, and after the user confirms, a second identical panel appears. With the new lines, the second call finds a Showing entry with id "update" and returns false. The list keeps one entry, and confirming leaves it empty.

Here is a second example. Suppose Pop is called from outside while prompt A is Showing and B is waiting. Today A's state is not Finish, so nothing is removed. Then A.Show runs again, so two A panels exist and only the newer is referenced by go. With the new condition, A is not in Start, so nothing happens. Now take the same queue and withdraw A by id. A is dismissed and its panel destroyed, the head is removed, and Pop shows B, whose state is Start.

Clearing from inside a callback should also be checked. The handler sets A to Closing and runs the callback, which dismisses A and any waiting entries and empties the list. If the callback then pushes C, C is the only entry and is shown at once. Control returns to the handler, Finish sees A already in Finish and returns, so C is left alone. A withdrawn entry's panel is destroyed by Dismiss, so Finish does not need to destroy anything in that path.

The file's header comment describes the queue, so it gains a sentence about ids and withdrawal. The Push summary mentions the false return. TipsView only reads content, the button texts and confirmEvent, and binds the two handlers, so it needs no change. PokerClient and AppUpdateState call Push as before.

A test should pin down several things. A second push of a live id returns false and leaves the count unchanged. Empty ids are always queued. A push of the same id from inside that prompt's own callback is accepted and shown after it. Calling Pop while a prompt is showing creates no second panel. Withdrawing the head shows the next prompt without calling either action. Withdrawing a waiting entry leaves the shown one alone. A second confirm click runs the callback once.

@@ -3,6 +3,8 @@
  * it at once only when it is the sole entry. When a prompt finishes, TipsData.Finish marks it and
  * calls Pop, which drops the finished head and shows the next one. Button handlers run their
  * callback before Finish, so a prompt pushed from inside a callback waits behind the current one.
+ * Ids identify prompts: a push whose id is already waiting or showing is refused, and prompts can be
+ * withdrawn by id or all at once without running their actions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     }
 
     /// <summary>
-    /// Empty button texts fall back to the localized Confirm and Cancel labels.
-    /// </summary>
-    public void Push(string id,string content, System.Action confirmEvent, System.Action cancelEvent, string confirmBtnText = "", string cancenlBtnText = "")
-    {
+    /// Empty button texts fall back to the localized Confirm and Cancel labels. Returns false and
+    /// queues nothing when a prompt with the same id is already waiting or showing.
+    /// </summary>
+    public bool Push(string id,string content, System.Action confirmEvent, System.Action cancelEvent, string confirmBtnText = "", string cancenlBtnText = "")
+    {
+        if (Contains(id))
+        {
+            return false;
+        }
+
         confirmBtnText = string.IsNullOrEmpty(confirmBtnText) ? Localizable.Confirm : confirmBtnText;
         cancenlBtnText = string.IsNullOrEmpty(cancenlBtnText) ? Localizable.Cancel : cancenlBtnText;
 
@@ -35,11 +43,78 @@
         {
             Pop();
         }
-    }
-
-    /// <summary>
-    /// The head is removed only when it is finished, so a call while a prompt is still showing just
-    /// shows that prompt again.
+        return true;
+    }
+
+    /// <summary>
+    /// True when a prompt with this id is waiting or on screen. A prompt whose button is being
+    /// handled no longer counts, and empty ids never match.
+    /// </summary>
+    public bool Contains(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < tipsList.Count; i++)
+        {
+            TipsData.TipsState state = tipsList[i].state;
+            if (tipsList[i].id == id && (state == TipsData.TipsState.Start || state == TipsData.TipsState.Showing))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws every prompt with this id without running its actions. If the prompt on screen is
+    /// withdrawn, the next one is shown.
+    /// </summary>
+    public void Remove(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        bool headRemoved = false;
+        for (int i = tipsList.Count - 1; i >= 0; i--)
+        {
+            if (tipsList[i].id != id)
+            {
+                continue;
+            }
+            if (i == 0)
+            {
+                headRemoved = true;
+            }
+            tipsList[i].Dismiss();
+            tipsList.RemoveAt(i);
+        }
+
+        if (headRemoved)
+        {
+            Pop();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the prompt on screen and every waiting prompt without running any actions.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < tipsList.Count; i++)
+        {
+            tipsList[i].Dismiss();
+        }
+        tipsList.Clear();
+    }
+
+    /// <summary>
+    /// The head is removed only when it is finished. A prompt already on screen or closing is left as
+    /// it is, so a call while one is showing does nothing.
     /// </summary>
     public void Pop()
     {
@@ -48,7 +123,7 @@
             tipsList.RemoveAt(0);
         }
 
-        if (tipsList.Count > 0)
+        if (tipsList.Count > 0 && tipsList[0].state == TipsData.TipsState.Start)
         {
             tipsList[0].Show();
         }
@@ -62,6 +137,7 @@
         None,
         Start,
         Showing,
+        Closing,
         Finish,
     }
 
@@ -100,17 +176,36 @@
 
     public void Finish()
     {
+        if (state == TipsState.Finish)
+        {
+            return;
+        }
         state = TipsState.Finish;
         TipsManager.Instance.Pop();
         Object.Destroy(go);
     }
 
     /// <summary>
+    /// Closes the prompt without running either action and without touching the queue.
+    /// </summary>
+    public void Dismiss()
+    {
+        state = TipsState.Finish;
+        if (go != null)
+        {
+            Object.Destroy(go);
+            go = null;
+        }
+    }
+
+    /// <summary>
     /// With no confirm action the cancel action runs instead, which matches the single-button
     /// layout TipsView uses in that case.
     /// </summary>
     public void ConfirmHandler()
     {
+        if (state != TipsState.Showing) return;
+        state = TipsState.Closing;
         if (confirmEvent != null) confirmEvent();
         if (confirmEvent == null && cancelEvent != null)
         {
@@ -121,6 +216,8 @@
 
     public void CancelHandler()
     {
+        if (state != TipsState.Showing) return;
+        state = TipsState.Closing;
         if (cancelEvent != null) cancelEvent();
         Finish();
     }
